A relation record ties a period, payroll type, concept and cost centre to a pair of accounts, but it offers no way to tell that two records cover the same combination. A user can end up with two live relations for one combination, and then it is unclear which accounts apply. Let a record say whether it is still active, whether it repeats another record, and which records in a given list it repeats. Deleted rows, the record itself and records with no period or concept must not count. What is serialized must stay as it is.

The class today is a plain carrier. It has an id, a period, two account numbers, a deletion flag and some audit values, and construction is either empty or one straight assignment per argument, as with t_ActualizaFecha and planillaconceptos. Nothing in it relates one record to another. Anyone who wants to know whether a combination is already taken has to compare period, type, concept and cost centre by hand, and must also remember the deletion flag and the record's own id.

That matters because of what the record is for. It answers the question of which accounts go with a combination. If two live records carry the same combination with different v_NroCuenta_A values, the answer depends on which one is found first. So I treat the four linking values as the key and leave both account numbers out of the comparison. Two records with equal keys and equal accounts are redundant, and two with equal keys and different accounts contradict each other; both deserve to be caught. I assume that no one deliberately keeps several active rows per combination, for example to split an amount over accounts, and that should be confirmed before a screen starts refusing such rows.

I want the rule on the record, since every value it needs is already there. The assembler code copies the same values one by one between entities and these objects, and it relies on the parameterless construction with an initializer, so adding members beside the existing ones does not disturb it. Overriding equality would be the wrong tool: it would change how existing lists and dictionaries treat these objects, and a record being a duplicate of another is not the same as being equal to it. A separately named question leaves every existing comparison alone.

The first piece is a definition of active. i_Eliminado is a nullable int, so there are three cases: null, zero and something else. I read null and zero as active and any other value as deleted. A freshly created object has null there and should obviously count as live. I make EstaActivo a method and not a property on purpose. If these records are bound to a grid that generates its columns, which is probable given the display texts they carry, a new public property could appear as an unexpected column. Neither the new methods nor anything else I add has a DataMember attribute, so the serialized shape does not move.

The second piece, DuplicaA, first decides which pairs are not worth comparing. A null partner or the very same instance gives false. Equal ids give false too, but only when the id is not zero: the id is a plain int, so every object that has not been given one holds zero, and two new rows in the same editing session would otherwise be taken for one record. The price is that an object with id zero and a serialized copy of it do count as duplicates of each other, which I accept because nothing distinguishes them from two new rows.

Then there are half-filled records. Two objects straight out of the empty constructor have null in all four key values, and a naive comparison would call them duplicates. I therefore require a period and a concept before anything can match. The type and the cost centre are nullable ints, and there null matches null. A relation without a cost centre may be perfectly legitimate, and two of them for the same period, type and concept still clash. I do not treat a missing cost centre as covering all centres, because nothing here says that it means that.

An example: one record has id 4, period "2016", type 1, concept "C01", cost centre 3, account "621" and a null flag. Another has id 9, the same four key values, account "622" and flag 0. At present the objects simply hold these values and nothing relates them. With the new method, asking the first about the second gives true, and so does asking the other way round. If the second record's flag is 1, the answer is false in both directions; the same happens if its cost centre is 5.

The third piece is the list question, since that is how a save check would normally be phrased. BuscarDuplicados walks a sequence and returns the records that the current one repeats, in the order they come. The list may contain the record itself, by instance or by id, without producing a false hit, so a caller can pass the whole loaded set. Null entries are skipped by the same rule that handles a null partner. With the example above and a list holding both records, the first one gets back a list with just the second. When nothing matches, the result is an empty list. A null sequence is a caller mistake and fails in the loop. This needs the generic collections namespace, which I import.

String comparison stays exact. Trimming or ignoring case would be guesswork about how the identifiers are stored, and a wrong guess would block valid rows. If stored values turn out to be padded, that needs checking where they are read. The five display strings, _CuentaB among them, play no part, because they are null on a serialized copy and the answer must not depend on whether somebody has filled them again. The existing comment on them is a good place to say so, and the id and the deletion flag deserve a short note on how they are now interpreted.

Tests should pin the symmetric positive case with different accounts, and the flag with null, 0 and 1. They should cover equal non-zero ids, two distinct objects with id zero, and two empty objects. They should also check null against null and null against 3 for the cost centre, and a list that contains the record itself, a null entry and one real duplicate. A serialization check that the written members are the same as before would guard the contract. Refusing or warning on a save is left to whoever calls this; the record only answers the question.

@@ -4,9 +4,11 @@
  * insert/update audit fields. Only the [DataMember] properties belong to the DataContract and
  * cross a serializer boundary. The plain string properties exist only in-process, and whoever
  * receives a copy has to fill them again. An instance is either created empty and filled property
- * by property, or built in one step with every serialized value.
+ * by property, or built in one step with every serialized value. A record can also tell whether it
+ * is active and whether it repeats the period, type, concept and cost centre of another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -18,6 +20,10 @@
     {
         #region Propiedades
 
+        /// <summary>
+        /// Zero means that the record has no id yet. DuplicaA takes two records with the same
+        /// non-zero id for one and the same record.
+        /// </summary>
         [DataMember]
         public int i_Id { get; set; }
         [DataMember]
@@ -32,6 +38,9 @@
         public string v_NroCuenta_A { get; set; }
         [DataMember]
         public string v_NroCuenta_B { get; set; }
+        /// <summary>
+        /// Null and 0 both count as active, any other value as deleted. See EstaActivo.
+        /// </summary>
         [DataMember]
         public Nullable<int> i_Eliminado { get; set; }
         [DataMember]
@@ -52,7 +61,8 @@
         /// <summary>
         /// These five have no [DataMember], so a serialized copy arrives with them null. They hold
         /// display text set by the caller and are kept apart from the ids and account numbers
-        /// above.
+        /// above. DuplicaA does not read them, so its answer does not depend on whether they have
+        /// been filled again.
         /// </summary>
         public string NombreConcepto { get; set; }
         public string TipoPlanilla { get; set; }
@@ -90,6 +100,56 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True while i_Eliminado is null or 0. This is a method and not a property so that it
+        /// cannot turn up as an extra column where the records are bound to a grid.
+        /// </summary>
+        public bool EstaActivo()
+        {
+            return i_Eliminado.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// True if both records are active and link the same period, type, concept and cost
+        /// centre, whatever their accounts are. A record never duplicates itself, and one without
+        /// period or concept duplicates nothing. A null type or cost centre only matches null.
+        /// </summary>
+        public bool DuplicaA(planillarelacionesaportacionesDto otro)
+        {
+            if (otro == null || object.ReferenceEquals(this, otro))
+                return false;
+            if (i_Id != 0 && i_Id == otro.i_Id)
+                return false;
+            if (!EstaActivo() || !otro.EstaActivo())
+                return false;
+            if (string.IsNullOrEmpty(v_Periodo) || string.IsNullOrEmpty(v_IdConceptoPlanilla))
+                return false;
+
+            return v_Periodo == otro.v_Periodo
+                && i_IdTipoPlanilla == otro.i_IdTipoPlanilla
+                && v_IdConceptoPlanilla == otro.v_IdConceptoPlanilla
+                && i_IdCentroCosto == otro.i_IdCentroCosto;
+        }
+
+        /// <summary>
+        /// Returns the records that this one duplicates, in the order given. The sequence may
+        /// contain this record too. The result is empty if there are none.
+        /// </summary>
+        public List<planillarelacionesaportacionesDto> BuscarDuplicados(IEnumerable<planillarelacionesaportacionesDto> relaciones)
+        {
+            var duplicados = new List<planillarelacionesaportacionesDto>();
+            foreach (var relacion in relaciones)
+            {
+                if (DuplicaA(relacion))
+                    duplicados.Add(relacion);
+            }
+            return duplicados;
+        }
+
+        #endregion
     }
 
     #endregion
